The loop that runs validation rules against a proxy is hard to read. Two nested checks end in one very long line that builds the result and also works out the item's localized error message, with the attribute name repeated three times. Make the flow and the culture fallback easy to follow and change safely, with the same results, labels and order for callers.

For each configuration item, the loop looks up a rule by the item's type, runs it, and keeps any non-empty result set paired with a label. The logic is sound, but its shape hides it. The main work sits inside a null check, the add sits inside a second check, and that single statement carries a three-step culture fallback in which the string ATX_ERROR_MESSAGE is spelled out each time. A typo in one of the three would probably go unnoticed, because it would only show when the earlier cultures have no value.

Two concerns are tangled here: which items produce an entry, and what that entry is called. I want the loop to answer only the first. An item without a rule can be dismissed at the top with a continue, so the rule call and the emptiness check move out one level. The label moves to a private method, GetConfigurationLabel, and the attribute name becomes a private constant at the top of the class.

I considered looping over an array of the three cultures and taking the first value that is not null. That would read context.DefaultDataCulture even when the current culture already has a message, and it would force the three culture arguments into one element type. The ?? chain already says exactly what is meant and stops at the first hit, so I keep it and put one lookup on each line. I also leave the call to GetAttributeValue written out each time, since the arguments then bind just as they do today.

Take an item whose message is null in the current culture and "Date is invalid" in the default data culture, with a rule that returns one result. The present code adds ("Date is invalid", results), and the new code adds the same pair, without touching the fallback culture in either case. If all three lookups give null, the label is null both before and after. An empty string is not null, so it is still taken as the label and ends the chain. An item whose type has no rule adds nothing in either form, and a rule with an empty result set still adds nothing and never triggers a label lookup, because the helper is called only inside the IsNotEmpty check.

The label matters beyond this class: the validation rule output calls Validate and keeps what it gets as results grouped by title, so a changed text or order would probably surface there. Validate keeps its name, and both new members are private. The comment warning that a lone Success result is kept stays beside the check it explains, while the one about culture order moves with the chain. Tests should pin down the label for each of the three cultures and for none of them, plus the two cases that add no entry: a missing rule and an empty result set.

@@ -25,6 +25,9 @@
 	///// </summary>
 	public static class ValidationRuleUtility
 	{
+		// The localized attribute of a configuration item that labels its results.
+		private const string ERROR_MESSAGE_ATTRIBUTE = "ATX_ERROR_MESSAGE";
+
 		///// <summary>
 		///// Validates the proxy and context using all active configurations.
 		///// </summary>
@@ -59,24 +62,32 @@
 				var validationRule = validationRules.GetValue(configurationItem.Type);
 
 				// Items whose type finds no rule in the dictionary are skipped.
-				if (validationRule != null)
+				if (validationRule == null)
 				{
-					var ruleResults = validationRule.Validate(context, user, proxy, configurationItem);
+					continue;
+				}
 
-					// Any non-empty result set is kept, including one holding only a Success
-					// result, as ValidityDatesCheckValidationRule returns when it finds no
-					// violation. Callers therefore have to check each result's type.
-					if (ruleResults.IsNotEmpty())
-					{
-						// The label is the error message in the current culture, then in the
-						// context's default data culture, then in the fallback culture, and null
-						// if none of them has a value.
-						result.Add((configurationItem.GetAttributeValue<string>("ATX_ERROR_MESSAGE", CultureInfo.CurrentCulture) ?? configurationItem.GetAttributeValue<string>("ATX_ERROR_MESSAGE", context.DefaultDataCulture) ?? configurationItem.GetAttributeValue<string>("ATX_ERROR_MESSAGE", FrameworkServicesLocalizationUtility.FALLBACK_CULTURE), ruleResults));
-					}
+				var ruleResults = validationRule.Validate(context, user, proxy, configurationItem);
+
+				// Any non-empty result set is kept, including one holding only a Success
+				// result, as ValidityDatesCheckValidationRule returns when it finds no
+				// violation. Callers therefore have to check each result's type.
+				if (ruleResults.IsNotEmpty())
+				{
+					result.Add((GetConfigurationLabel(context, configurationItem), ruleResults));
 				}
 			}
 
 			return result;
 		}
+
+		// The label is the error message in the current culture, then in the context's default
+		// data culture, then in the fallback culture, and null if none of them has a value.
+		private static string GetConfigurationLabel(IContext context, IItem configurationItem)
+		{
+			return configurationItem.GetAttributeValue<string>(ERROR_MESSAGE_ATTRIBUTE, CultureInfo.CurrentCulture)
+				?? configurationItem.GetAttributeValue<string>(ERROR_MESSAGE_ATTRIBUTE, context.DefaultDataCulture)
+				?? configurationItem.GetAttributeValue<string>(ERROR_MESSAGE_ATTRIBUTE, FrameworkServicesLocalizationUtility.FALLBACK_CULTURE);
+		}
 	}
 }
